The HDR importer can only decode from a file path or from a byte array that holds the whole image. HDR data often arrives as a Stream instead: an embedded resource, an entry in an archive, a network response, or a MemoryStream another component filled. Today every caller has to drain that stream into an array by hand, and each will handle unreadable, exhausted or oversized streams differently. The importer should accept a readable stream directly, with or without an explicit import format. It should decode from the stream's current position to its end and leave the stream open. Errors should be clear when the stream is null, unreadable, empty or too large.

The importer has two families of open methods. The OpenFromFile overloads check that the path is non-empty, exists and is not a directory. They turn the path into a UTF-8 pointer and make a single native call. The OpenFromMemoryBlock overloads reject a null or zero-length array with "Data may not be empty". They pin the array with fixed and pass its address and length to HDRImporter_OpenFromBytes, or to HDRImporter_OpenFromBytes2 with the format as a long. Every path that succeeds ends in RawBitmap.FromIntPtr. The class summary promises import "from a File or MemoryBlock", and that is exactly what exists.

The gap is the input that is neither of those. A Stream is the usual shape for image data that is not a plain file on disk. The native side only understands a pointer and an int length, so some piece of code has to turn the stream into a contiguous buffer. At the moment that piece is in every caller. The importer is the natural owner of it, because it is the one that knows the buffer will be pinned and handed over with an int length.

I do not want a new native entry point, or a callback that lets the native decoder pull from the stream. The existing HDRImporter_OpenFromBytes contract takes a pointer and a length and needs the memory to stay valid for the whole call. The simplest correct bridge is to read the remaining bytes into an array and pass that array to the existing OpenFromMemoryBlock overloads. The pinning, the null-result check and the translation of the error code through RawHdr_GetErrorDescription then stay in one place. The stream overloads get exactly the same failure behaviour as the byte array ones. The header comment needs a matching correction: the stream methods do not call native code directly, they read first and then delegate.

The reading goes into one private static helper, placed next to Release. It checks for a null stream ("Stream may not be null") and then for a stream whose CanRead is false ("Stream is not readable"). Without those checks the caller would get a NullReferenceException or a NotSupportedException from deep inside the read. Both would be less helpful than the plain Exception messages the rest of the class uses. I keep to Exception with a short message because every other check in the class does the same.

For a seekable stream I can size the buffer exactly. The remaining byte count is Length minus Position. If it is larger than int.MaxValue the data could never be described by the native int length, and a byte array that large would not work anyway. So I reject it up front with "Stream is too large to import", before allocating anything. If Position is at or past Length, remaining is zero or negative and the helper returns an empty array. Otherwise it allocates exactly remaining bytes and loops on Read until the buffer is full or Read returns zero. Read is allowed to return fewer bytes than asked even before the end, so a single Read call would be a real bug for file or network streams. If the stream ends early the array is shrunk with Array.Resize, so the length passed on is the number of bytes actually read, never trailing zeros.

A stream that cannot seek has no length to ask for. For that case the helper copies it into a MemoryStream with CopyTo and returns ToArray. This copies twice, but it is the plain and safe option for a stream of unknown size. I considered special-casing MemoryStream with TryGetBuffer to avoid a copy. That would need a range-aware path into the native call that the byte array overloads do not have today. The copy costs no more than what callers already do by hand, so I leave that optimisation out.

The public side is two overloads, OpenFromStream(Stream) and OpenFromStream(Stream, HdrImportFormats). They mirror the shape of the existing pairs. The format overload passes the format through OpenFromMemoryBlock(byte[], HdrImportFormats), so it goes to the native side as a long just like before, with RGBf still arriving as 2. The one-argument overload relies on the native default format, which DefaultImportFormat reads and writes, just as the one-argument memory overload does.

An exhausted stream needs a decision. If the helper returns an empty array and I pass it on, OpenFromMemoryBlock answers "Data may not be empty". That is correct but says nothing about the stream the caller actually passed. So both stream overloads check for a zero length themselves and throw "Stream contains no data" first. The memory block check stays in place underneath as the final guard, and its message for direct byte array callers is unchanged.

Position and ownership should be clear from the doc comments. The import starts at the stream's current position, not at zero. A caller who has already read a header from the stream, or who positioned it at an embedded image, gets the rest of it. Afterwards the stream has been read to its end, and it is not closed or disposed. The caller created it and keeps responsibility for it, the same way the file overloads never take ownership of anything.

Two worked examples. Take a MemoryStream over 1000 bytes of a Radiance file with Position set to 100. Today the caller has to write that copy code themselves. With the new lines, CanSeek is true and remaining is 900. A 900-byte array is filled, and OpenFromMemoryBlock receives 900 bytes. The native call gets length 900, and afterwards the stream sits at position 1000. Now take a non-seekable stream that is already at its end. The helper copies nothing and returns an empty array, and the overload throws "Stream contains no data" without making any native call.

Nothing that exists today changes behaviour. The file overloads, the memory block overloads, Gamma, DefaultImportFormat, Information and the constructor keep their lines, messages and order of checks. System and System.IO are already imported, so Stream, MemoryStream and Array.Resize need no new using. ArraySegment is not needed either, because the helper returns a plain byte array. The class carries ObjoExport, so the plugin registration probably only covers the members it already lists. Whether overloads taking a Stream should also be exposed through that registration still has to be checked. Leaving them out of it does not break anything that registers the constructor, Information or Gamma today.

The class summary changes so that it names Stream next to File and MemoryBlock. The file header is reworded for the same reason, and also so that its "single native call" sentence stays true: the stream methods read first and then go through the byte array methods.

Tests should pin down several things. Decoding a known HDR file through a FileStream should give a bitmap with the same dimensions as OpenFromFile on the same path. A MemoryStream positioned partway in should decode only the tail. That is easiest to show by putting junk bytes before a valid image and setting Position past them. A non-seekable wrapper stream should work through the copy path. Each error message needs a case: "Stream may not be null" for null, "Stream is not readable" for a write-only stream, and "Stream contains no data" for a stream already at its end. Another test should check that the stream is still open and positioned at its end after a successful import. Finally, the format overload should produce the same result as OpenFromMemoryBlock with the same format on the same bytes.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native HDR importer handle from libRawHdr and decodes HDR data from a file path or a
- * byte array into a RawBitmap. HdrImportFormats chooses the channel layout, and the native side
- * holds a default format that the DefaultImportFormat property reads and writes. The constructor
- * creates the handle and Release gives it back. Each open method checks its input first and then
- * makes a single native call. A null result or an error code is turned into an exception, and a
- * successful result is wrapped with RawBitmap.FromIntPtr.
+ * Wraps a native HDR importer handle from libRawHdr and decodes HDR data from a file path, a
+ * byte array or a readable Stream into a RawBitmap. HdrImportFormats chooses the channel layout,
+ * and the native side holds a default format that the DefaultImportFormat property reads and
+ * writes. The constructor creates the handle and Release gives it back. Each open method checks
+ * its input first and then makes a single native call; the Stream methods first read the
+ * remaining bytes and then hand them to the byte array methods. A null result or an error code is
+ * turned into an exception, and a successful result is wrapped with RawBitmap.FromIntPtr.
  */
 using System;
 using System.IO;
@@ -34,7 +35,7 @@
 }
 
 /// <summary>
-/// A class to Import <see cref="RawBitmap"/> from a Hdr format. The picture can be imported from a File or <see cref="MemoryBlock"/>.
+/// A class to Import <see cref="RawBitmap"/> from a Hdr format. The picture can be imported from a File, a <see cref="MemoryBlock"/> or a <see cref="Stream"/>.
 /// </summary>
 [ObjoExport]
 public class RawHdrImporter : IDisposable
@@ -118,6 +119,60 @@
             RawBitmapUtilities.RawBitmap_UnRefObject(instance);
             instance = IntPtr.Zero;
         }
+    }
+    
+    /// <summary>
+    /// Reads the bytes from the stream's current position to its end. A seekable stream is read
+    /// into a buffer of the exact remaining size; any other stream is copied until it ends.
+    /// </summary>
+    private static byte[] ReadRemainingBytes(Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new Exception("Stream may not be null");
+        }
+        if (!stream.CanRead)
+        {
+            throw new Exception("Stream is not readable");
+        }
+        
+        if (stream.CanSeek)
+        {
+            var remaining = stream.Length - stream.Position;
+            
+            // The native side takes the length as an int, so larger data can never be passed on.
+            if (remaining > int.MaxValue)
+            {
+                throw new Exception("Stream is too large to import");
+            }
+            if (remaining <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+            
+            var buffer = new byte[(int)remaining];
+            var offset = 0;
+            // Read may return fewer bytes than requested, so it is repeated until the buffer is
+            // full or the stream reports its end.
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            if (offset < buffer.Length)
+            {
+                Array.Resize(ref buffer, offset);
+            }
+            return buffer;
+        }
+        
+        var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
     }
     
     /// <summary>
@@ -271,4 +326,35 @@
         return RawBitmap.FromIntPtr(outputPtr);
     }
     
+    /// <summary>
+    /// Imports the HDR data from the stream's current position to its end, using the native default
+    /// format. The stream is read to its end and left open; closing it stays with the caller.
+    /// </summary>
+    public RawBitmap OpenFromStream(Stream stream)
+    {
+        var data = ReadRemainingBytes(stream);
+        
+        // An exhausted stream gets its own message instead of the generic one for empty data.
+        if (data.Length == 0)
+        {
+            throw new Exception("Stream contains no data");
+        }
+        return OpenFromMemoryBlock(data);
+    }
+    
+    /// <summary>
+    /// Same as the one-argument overload, but decodes with an explicit format instead of the
+    /// native default.
+    /// </summary>
+    public RawBitmap OpenFromStream(Stream stream, HdrImportFormats format)
+    {
+        var data = ReadRemainingBytes(stream);
+        
+        if (data.Length == 0)
+        {
+            throw new Exception("Stream contains no data");
+        }
+        return OpenFromMemoryBlock(data, format);
+    }
+    
 }
